The fusion tutorial shows its drag gesture only once per hint. The hand fades in on the first macaron, drags to the second and fades away, then the player waits for the next hint. Someone who looks away for that short moment misses the only thing this tutorial teaches.

Each hint should show the gesture twice before the hand disappears, with the hand visibly travelling back from the second macaron to the first in between. If the player has already fused the two macarons when the first pass ends, the hand should fade out without a second demonstration.

When the drag animation reports that it is over, the DragMac case ends it and calls StartFadeOut straight away. There is no path from there back to the gesture, so a hint is one move, one drag and one fade-out, as the comment at the top of the class says. The drag is the whole lesson here, and it is on screen for a single pass. I want two passes per hint, and I want the second one dropped when it has nothing left to teach.

The natural place for the decision is the end of DragMac, because that is where one pass is known to be complete. I count finished drags in m_DragDone, and if fewer than NbDragPerHint are done I go back to StartMoveToMacaron; otherwise the fade-out runs as it does today. I could make the single drag slower, or shorten the wait between hints, but a slower drag is still one pass that is easy to miss, and a shorter wait adds more fades and changes the pace of the tutorial. Reusing the existing MoveToMac and DragMac states also means no new state, so anything that switches on m_State keeps working with the values it has.

Going back to the move step raises one question, which is where the hand starts. Today SetMoveToCardParams receives GetMac1Pos for both ends, which is right after the fade-in because the hand is already there. After a drag the hand is on the second macaron, so the same arguments would make it jump back. I therefore start from GetMac2Pos once a drag is done in this hint and keep the first macaron as the destination. The 0.333f argument stays the same; it is probably the duration of the move, and whether the return trip feels right at that value is something to check on screen.

Take a pair whose converted positions are (100, 200) and (300, 200). At present the hand settles with a move from (100, 200) to (100, 200), drags to the second macaron, and the fade-out begins. With the new behaviour the first move is identical, since m_DragDone is 0. When the first drag ends m_DragDone becomes 1, which is below 2, so a move from (300, 200) to (100, 200) plays and a second drag follows. Then m_DragDone is 2 and the fade-out begins.

Now suppose the player fuses the pair while the first drag is playing. Repeating would ask for something already done, and the start and the destination would be the same spot. The present test for fusion sits inline where the target is chosen: IsSamePlace, combined with equal m_GroupID values. I move that expression into IsPairFused and use it in both places, so the hint cannot be offered under one definition and repeated under another. In this example m_DragDone is 1 but IsPairFused is true, so the fade-out starts immediately, as it would today. Two macarons at the same place with different group IDs still count as not fused, and the second pass plays.

The counter has to start clean for every hint. I reset it in StartFadeIn, because the header describes the fade-in as the beginning of the sequence. A reset at the fade-out would be weaker: a hint interrupted after its first drag would never reach it, and the next hint would then begin with a count of 1, starting its move from the wrong macaron and showing a single pass.

For the rest of the program, TutoBk creates this tutorial with no arguments and matches it by type name, and neither is affected. The visible difference is a longer hint. If the base class measures the pause before the next hint from the start of the current one, the idle gap becomes shorter, so that timing still has to be checked.

A test should pin down the order of steps: with an unfused pair, two drags before the fade-out, and the second move starting at the second macaron. It should also cover a pair fused before the first drag ends, which gives one drag, and a hint interrupted after its first drag, whose successor must again show two.

@@ -3,7 +3,8 @@
  * same group ID. FindTargetForAction picks the two macarons by list index from a level that holds
  * exactly six, and reports a target only while they are not fused. Update_LL then plays a fade-in
  * at the first macaron, a move onto it, a drag to the second and a fade-out before idling in
- * InGame. It retries each time m_DelayBeforeNextAction passes. AbortAll ends no child animation
+ * InGame. The move and the drag are played up to NbDragPerHint times, and are not repeated once
+ * the pair is fused. It retries each time m_DelayBeforeNextAction passes. AbortAll ends no child animation
  * itself; it only calls the base and resets the state.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     bool m_AreMacaronFused;
     EltMacaron m_Mac1;
     EltMacaron m_Mac2;
+
+    /// <summary>
+    /// Number of times the drag gesture is shown between the fade-in and the fade-out.
+    /// </summary>
+    const int NbDragPerHint = 2;
+
+    /// <summary>
+    /// Drags already completed in the current hint. Reset when the hand fades in.
+    /// </summary>
+    int m_DragDone;
     
 
 
@@ -51,10 +62,7 @@
         m_Mac2 = lMac[3]; // A coté du départ
 
         // Test deja fusionne
-        m_AreMacaronFused = m_Mac1.IsSamePlace(m_Mac2);
-        // Both conditions must hold. Two macarons at the same place but with different group IDs
-        // still count as not fused, so the hint keeps playing.
-        m_AreMacaronFused &= m_Mac1.m_GroupID == m_Mac2.m_GroupID;
+        m_AreMacaronFused = IsPairFused();
         
    
         // The hint is offered only while the pair is not fused.
@@ -75,13 +83,23 @@
     Vector2 GetMac2Pos() { return GUIUtil.AdaptRealToStd(m_Mac2.m_Pnt); }
 
 
+    /// <summary>
+    /// Both conditions must hold. Two macarons at the same place but with different group IDs
+    /// still count as not fused, so the hint keeps playing.
+    /// </summary>
+    bool IsPairFused()
+    {
+        return m_Mac1.IsSamePlace(m_Mac2) && m_Mac1.m_GroupID == m_Mac2.m_GroupID;
+    }
+
     void StartMoveToMacaron()
     {
         m_State = State.MoveToMac;
         m_TutoMoveHand = new TutoMoveHandAnim();
-        // Start and end are both on m_Mac1, so the hand settles on the first macaron before the
-        // drag.
-        SetMoveToCardParams(ref m_TutoMoveHand, GetMac1Pos(), GetMac1Pos(), 0.333f);
+        // After the fade-in the hand is already on m_Mac1 and only settles there. After a drag it
+        // is on m_Mac2 and travels back to the first macaron.
+        Vector2 startPos = (m_DragDone == 0) ? GetMac1Pos() : GetMac2Pos();
+        SetMoveToCardParams(ref m_TutoMoveHand, startPos, GetMac1Pos(), 0.333f);
         m_TutoMoveHand.StartAction();
         
     }
@@ -100,6 +118,8 @@
     void StartFadeIn()
     {
         m_State = State.FadeIn;
+        // Every hint starts here, even when the previous one was aborted between two drags.
+        m_DragDone = 0;
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
         // The fade starts on the first macaron, where the move step will pick up.
@@ -181,9 +201,13 @@
                     if (!m_TutoMoveHand.Update_LL())
                     {
                         m_TutoMoveHand.EndAction();
-                        // Once the drag animation finishes, the fade-out takes over at the second
-                        // macaron.
-                        StartFadeOut();
+                        m_DragDone++;
+                        // Show the gesture again unless the player has fused the pair meanwhile.
+                        // Otherwise the fade-out takes over at the second macaron.
+                        if (m_DragDone < NbDragPerHint && !IsPairFused())
+                            StartMoveToMacaron();
+                        else
+                            StartFadeOut();
                     }
                     break;
 
